In channelized CB tuning, a nudge of several channels is only honoured when the VFO already sits exactly on a channel. From a frequency between channels, a nudge of three moves to the neighbouring channel and drops the other two, so a fast turn of the dial falls short. A nudge of zero from off the plan even moves the radio down to a channel. Every channel of a nudge should count wherever it starts, with the usual rollover, and a zero nudge should leave the frequency alone. Single-channel nudges and free tune must behave as they do today.

NudgeFrequency takes a signed direction, and in most of the method that number is a count as well as a sign. Free tune multiplies it by the step, so a direction of 2 with a 1000 Hz step takes 27_555_000 to 27_557_000. The channelized branch for a frequency on the plan adds it to the channel index and folds the result. Only the last branch, for a frequency off the plan, treats it as a bare sign: it asks whether direction is greater than zero, picks the nearest plan frequency on that side and returns it. The magnitude is lost there.

The same branch has a second fault with the same cause. Anything not greater than zero is read as downward, so a direction of 0 takes the lowering path. For CEPT at 27_410_000 a zero nudge returns 27_405_000, although nothing asked for movement. On the plan, zero adds nothing to the index and the frequency stays where it is, so the two halves of the channelized code disagree about what zero means.

Take CEPT at 27_224_999 with a direction of 2. The present code finds the frequency off the plan, takes the smallest plan value above it, and returns 27_225_000, which is one channel's worth of movement. Under the new rule the first channel of the nudge is spent on reaching 27_225_000, and the remaining one moves on by channel number to 27_255_000. That is also where a single nudge up from 27_225_000 goes today, so two single nudges and one double nudge end in the same place.

The rule I settle on is that landing on the neighbouring channel uses up the first channel, and the rest are counted from there by number. One alternative is to snap to the neighbour for free and then move the full count, but then a single nudge from off the plan would skip a channel, and 27_410_000 nudged down once must still give 27_405_000. Another is to keep hopping by frequency for every remaining channel. That would contradict the on-plan behaviour, because channel order is not frequency order: the UK plan puts its own block ahead of the CEPT one, and the CEPT numbering itself has a channel out of frequency order.

To count on from the landing channel I need its index, not only its frequency, which the present Min and Max expressions do not provide. I replace them with a small search that returns the index of the closest entry strictly above or below, or null when that side is empty. It has to examine every entry, since the first match in an unsorted plan need not be the nearest. I also put a short remark above Plan saying the arrays are in channel order, because that fact is easy to miss and the search depends on it.

With an index available on both paths, the method can end in a single statement: add the channels still owed and fold into the plan. The double-modulo fold becomes a helper. PlanSelection does a similar fold when it carries a channel into a plan of another length, so it can share the helper. Its index is never negative, as it comes from a channel number starting at 1 or from the fallback of 1, so the result there is identical to the plain remainder.

The ends of the plan need care. If there is no channel at all in the direction of the nudge, the frequency stays put whatever the count, as it does now; CEPT at 27_410_000 nudged up by 2 still returns 27_410_000. If there is a neighbour, the remaining channels may roll over. CEPT at 27_404_999 nudged up by 2 lands on 27_405_000 and then wraps to 26_965_000, where today it stops at 27_405_000. That matches how a nudge from the last channel already behaves, so I think it is the least surprising answer.

The signature and return type stay as they are, so callers need no change. The view model calls NudgeFrequency with its current region, and probably passes a count when the dial moves quickly, though that still has to be checked. For a count of plus or minus one, no channels are owed after landing, so the result is the same nearest frequency that Min or Max selects.

Tests should pin the off-plan double nudge from 27_224_999 to 27_255_000, and its mirror, 27_255_001 nudged by -2, ending at 27_225_000. They should also cover a zero nudge leaving 27_410_000 untouched, the rollover from 27_404_999, and a multi-channel nudge with nothing ahead. The existing single-nudge, free-tune and region-change assertions should hold unmodified, which guards the promise that ordinary tuning does not shift.

@@ -25,6 +25,8 @@
     // Poland numbers the CEPT channels 5 kHz lower.
     private static readonly long[] Polish = [.. Cept.Select(hz => hz - 5000)];
 
+    // Every plan is in channel order, which is not frequency order: a search for the nearest
+    // frequency has to look at all of it.
     private static long[] Plan(CbRegion region) => region switch
     {
         CbRegion.UK => [.. Uk, .. Cept],
@@ -34,6 +36,25 @@
     };
 
     private static string Mode(CbRegion region) => region is CbRegion.USA or CbRegion.PL ? "AM" : "FM";
+
+    /// <summary>Folds an index that has run past either end of a plan back into it.</summary>
+    private static int Wrap(int index, int length) => (index % length + length) % length;
+
+    /// <summary>
+    /// The index of the plan frequency closest to hz strictly above it (or strictly below), or null
+    /// when the plan has none on that side.
+    /// </summary>
+    private static int? Neighbour(long[] plan, long hz, bool above)
+    {
+        int? nearest = null;
+        for (var i = 0; i < plan.Length; i++)
+        {
+            if (above ? plan[i] <= hz : plan[i] >= hz) continue;
+            if (nearest is { } n && (above ? plan[i] >= plan[n] : plan[i] <= plan[n])) continue;
+            nearest = i;
+        }
+        return nearest;
+    }
 
     public static int ChannelCount(CbRegion region) => Plan(region).Length;
 
@@ -52,21 +73,27 @@
     }
 
     /// <summary>
-    /// One nudge of the VFO. Free tune moves by the step. Channelized moves by whole channels and
-    /// rolls over at either end of the plan; off the plan it lands on the next channel frequency
-    /// in the direction of the nudge (and stays put when there is none).
+    /// One nudge of the VFO: the sign of the direction is which way, its size how far. Free tune
+    /// moves by that many steps. Channelized moves by that many channels and rolls over at either
+    /// end of the plan. Off the plan the first channel of the nudge is the next channel frequency
+    /// in its direction (it stays put when there is none), and the rest count on from there by
+    /// channel number. A nudge of zero stays put.
     /// </summary>
     public static long NudgeFrequency(CbRegion region, CbTuningMode mode, long hz, int direction, long stepHz)
     {
         if (mode == CbTuningMode.FreeTune) return hz + direction * stepHz;
+        if (direction == 0) return hz;
         var plan = Plan(region);
-        if (Channel(region, hz) is { } channel)
+        var index = Array.IndexOf(plan, hz);
+        var channels = direction;
+        if (index < 0)
         {
-            var index = ((channel - 1 + direction) % plan.Length + plan.Length) % plan.Length;
-            return plan[index];
+            // Reaching the neighbouring channel uses up the first channel of the nudge.
+            if (Neighbour(plan, hz, direction > 0) is not { } landing) return hz;
+            index = landing;
+            channels -= Math.Sign(direction);
         }
-        var ahead = direction > 0 ? plan.Where(f => f > hz) : plan.Where(f => f < hz);
-        return !ahead.Any() ? hz : direction > 0 ? ahead.Min() : ahead.Max();
+        return plan[Wrap(index + channels, plan.Length)];
     }
 
     /// <summary>
@@ -76,8 +103,7 @@
     /// </summary>
     public static (int Channel, long FrequencyHz, string Mode) PlanSelection(CbRegion from, CbRegion to, long hz)
     {
-        var channel = (Channel(from, hz) ?? 1) - 1;
-        channel = channel % ChannelCount(to) + 1;
+        var channel = Wrap((Channel(from, hz) ?? 1) - 1, ChannelCount(to)) + 1;
         var (frequency, mode) = Definition(to, channel);
         return (channel, frequency, mode);
     }
